The code that handles the pop-up text box of the computation cell is harder to follow than its job requires. The rule for which keys close the box is written out twice, so the two copies can drift apart. The box width sits in a field with a starting value that placement always overwrites. The vertical position takes several intermediate values, and choosing the text to show converts the property value in two places. Please simplify this so each rule is stated once. Position, size, displayed text and closing keys must all stay exactly as they are today.

The clearest duplication is in the key handling. `OnKeyDown` and `TextBox_KeyDown` contain the same condition, Enter or Escape, and the same call to `RemoveTextBox`. The comment above `OnKeyDown` promises that the same keys close the box whether they reach the cell or the text box, but only two identical bodies keep that promise. If someone adds a third key to one of them, the comment becomes false and nothing points it out. I want the condition in one private method that both handlers call.

There is a shorter way: let `TextBox_KeyDown` call `OnKeyDown` directly. I decide against it because `OnKeyDown` is an override and stays overridable. A subclass that changed it would then also change what the text box's own handler does, which is not the case now. A private method shared by both keeps the two entry points as independent as they are today.

The `textBoxWidth` field suggests state that does not really exist. It starts at 400, and its own comment says it is replaced by the cell width each time the box is placed. The placement code assigns it from `Cell.Bounds.Width` and passes it to `SetBounds` a few lines further down, so the 400 never reaches the box on that path. The field is private, so no other class can depend on it directly. Reading the width from the cell's rectangle at the point of use says the same thing without a number that a reader has to rule out.

The horizontal position has a similar detour. It is computed as `Cell.Bounds.Right - Cell.Bounds.Width`, which for a rectangle is simply its `X`. A cell with X 40 and width 160 has its right edge at 200, and 200 minus 160 is 40 again. If I take `Cell.Bounds` into a local once, both values come straight from it, and all the geometry visibly refers to the same rectangle.

The vertical position needs the most care. Today the code computes the space below the cell, compares it with the needed height, derives an upward shift or zero, and subtracts that shift from the cell's bottom. When a shift is needed, the cell's bottom cancels out and what remains is the grid height minus the box height. When none is needed, the result is the cell's bottom. The shift is needed exactly when grid height minus box height is smaller than the cell's bottom, so the whole calculation is the smaller of those two values, and `Math.Min` states it directly.

Take a grid 300 pixels high and a cell whose bottom is at 200. If the measured text is 128 high, `tempHeight` is 130. The present lines find 100 pixels of space, a shift of 30 and a `y` of 170; the new line takes the smaller of 200 and 170, again 170. With measured text of 48 the height is 50, the present shift is zero and `y` is 200; the new line picks 200 over 250. At exactly 100 pixels of needed height both arguments are 200, which matches the present strict comparison giving no shift.

The overflow case has to survive too. With a `tempHeight` of 350 in the same grid, both versions produce -50, and the existing check for a negative `y` then sets it to 0 and the height to the grid's height. I leave that branch alone, because it depends only on the sign of `y`, and that does not change. I also leave the measuring as it is: it measures the whole property value even when the box shows the text without its first line. That may give a slightly taller box than necessary, but changing it would alter what users see, and this work should not do that.

The click handler picks its text in two steps. It drops everything up to the first line break, and if nothing is left it converts `PropertyHolder.Value` again and shows the full text. Keeping the full text in its own variable removes the second conversion, and the two rules become one condition: skip the first line only when a line break exists and something follows it. The comparison has to be strict, with the index plus 2 less than the length, because equality means the line break ends the text.

For "A\r\nB" the line break is at index 1 and the length is 4, so 3 is less than 4 and the box shows "B", as it does now. For "A\r\n" the length is 3, the condition fails, and the full text is shown, which is also today's result. A value without a line break, including the empty text for a null value, is passed through unchanged. The one difference is that the value is read once instead of twice in the "A\r\n" case and for an empty text, which should not matter for an ordinary property getter.

A test should pin down the placement in the three situations above, including the exact-fit boundary, and the three text shapes: no line break, a line break with text after it, and a line break at the end. It should also send Enter, Escape and some other key through both handlers and check that only the first two remove the box. `GridVariable` refers to the class only through `typeof` in an `OwnerDrawCell` attribute, so it needs no change: the class name, the constructor and the signatures of the overrides all stay the same.

@@ -36,10 +36,6 @@
 
             }
         }
-        /// <summary>
-        /// Starts at 400 but is replaced by the cell width each time the box is placed.
-        /// </summary>
-        private int textBoxWidth = 400;
 
         public OwnerDrawComputationCell()
         {
@@ -74,18 +70,13 @@
             // Only runs while the box is shown, so size changes of a closed cell do nothing.
             if (ParentControl.Controls.Contains(textBox))
             {
-                var x = Cell.Bounds.Right - Cell.Bounds.Width;
-                textBoxWidth = Cell.Bounds.Width;
-                // Space from the cell's bottom down to the grid's bottom edge.
-                int textBoxHeight = ParentControl.Height - Cell.Bounds.Bottom;
+                Rectangle cellBounds = Cell.Bounds;
                 Size textSize = TextRenderer.MeasureText(Convert.ToString(PropertyHolder.Value), textBox.Font);
                 // Two extra pixels keep the last text line from touching the border.
                 int tempHeight = textSize.Height + 2;
-                // How far the box must move up to fit: with 100 pixels of space and 130 of text it
-                // moves 30 up; with enough space it stays at the cell's bottom.
-                int newHeight = textBoxHeight < tempHeight ? tempHeight - textBoxHeight : 0;
-                // Without a shift the box begins just below the cell.
-                int y = Cell.Bounds.Y + Cell.Bounds.Height - newHeight;
+                // The box begins just below the cell, or higher when it would not fit there: with
+                // 100 pixels of space and a height of 130 it begins 30 above the cell's bottom.
+                int y = Math.Min(cellBounds.Bottom, ParentControl.Height - tempHeight);
                 if (y < 0)
                 {
                     /*
@@ -97,12 +88,7 @@
                     y = 0;
                     tempHeight = ParentControl.Height;
                 }
-                textBox.SetBounds(
-                   x,
-                   y,
-                   textBoxWidth,
-                   tempHeight
-                   );
+                textBox.SetBounds(cellBounds.X, y, cellBounds.Width, tempHeight);
                 // Focus is taken so that losing it later removes the box.
                 textBox.Focus();
                 // Places the caret at the start so the box opens scrolled to the first line.
@@ -124,15 +110,17 @@
         /// </summary>
         public override void OnKeyDown(KeyEventArgs e)
         {
-            if ((e.KeyCode == Keys.Enter) || (e.KeyCode) == Keys.Escape)
-            {
-                RemoveTextBox();
-            }
+            CloseOnKey(e);
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.KeyCode == Keys.Enter) || (e.KeyCode) == Keys.Escape)
+            CloseOnKey(e);
+        }
+
+        private void CloseOnKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
             {
                 RemoveTextBox();
             }
@@ -151,19 +139,12 @@
                 return;
             }
             // A null value is shown as an empty text.
-            var stringToBeDisplayed = Convert.ToString(PropertyHolder.Value);
-            int indexOfNewLine = stringToBeDisplayed.IndexOf("\r\n");
-            if (indexOfNewLine != -1) //to leave out the first line, we start from the index indexOfNewLine + 2
-            {
-                // Skips the first line and its two-character line break, e.g. "A\r\nB" shows "B".
-                stringToBeDisplayed = stringToBeDisplayed.Substring(indexOfNewLine + 2);
-            }
-            // When nothing follows the first line, e.g. "A\r\n", the full text is shown instead.
-            if (stringToBeDisplayed.Length == 0)  //Even if the first line belongs to the specification when the formular references multiple variables
-            {
-                stringToBeDisplayed = Convert.ToString(PropertyHolder.Value);// take the whole string and display it as it in the text box.
-            }
-            textBox.Text = stringToBeDisplayed;
+            string fullText = Convert.ToString(PropertyHolder.Value);
+            int indexOfNewLine = fullText.IndexOf("\r\n");
+            // Skips the first line and its two-character line break, e.g. "A\r\nB" shows "B". When
+            // nothing follows the first line, e.g. "A\r\n", the full text is shown instead.
+            bool skipFirstLine = indexOfNewLine != -1 && indexOfNewLine + 2 < fullText.Length;
+            textBox.Text = skipFirstLine ? fullText.Substring(indexOfNewLine + 2) : fullText;
             // The box must be in the parent's controls before sizing, since the size step only
             // acts on contained boxes.
             ParentControl.Controls.Add(textBox);
